The BER counters on this form are 32-bit ints. A long test run pushes the bit total past int.MaxValue, and it wraps to a negative number. The raw error percentage then becomes meaningless. The form needs a session bit total and an error percentage that stay correct for long runs. The existing counter fields must stay as they are, because the rest of the form uses them.

The form keeps its BER session state in `totalPackets`, `totalBitPPkt` and `totalBits`, all declared `int`. The comment above them already admits the weakness. In unchecked arithmetic a total past 2,147,483,647 wraps negative, and 1,000,000 packets of 2,400 bits come to 2,400,000,000 bits, which is over that limit. `totalBitPPkt` is probably the bit count of one packet, so the session total is probably built as packets times bits per packet. If that product is computed in `int`, it wraps: 1,000,000 × 2,400 gives −1,894,967,296. Any percentage divided by that number comes out negative or nonsensical, and a BER run that lasts long enough to matter is exactly the case that hits it.

Widening the three fields to `long` looks tempting, but it is risky. They belong to a partial class whose other parts probably assign them from `int` expressions, pass them on, or parse them out of text boxes such as `txtBerTotPkt`. A change of type could break compilation there or quietly change behaviour. I would rather leave the fields alone and add a read-only 64-bit view of the total, computed from the packet count and per-packet size in `long` arithmetic. I also want a percentage helper that divides by that wide total. The BER display code can then adopt them one call site at a time.

Both additions go into the private members region, beside the fields they read. The total returns 0 when either `totalPackets` or `totalBitPPkt` is zero or negative. A negative count would only come from an earlier wrap or a bad reset, and 0 is an honest "nothing counted" answer. Casting one operand to `long` before multiplying keeps the product exact, because two values at int.MaxValue multiply to about 4.6e18, which is still below long.MaxValue. The percentage helper takes the error count as `long` so callers can pass an `int` directly. It returns 0.0 when the total is 0 rather than dividing by zero, which in double arithmetic would give NaN or infinity in the text box. The comment on the counters must now also point readers to the wide versions so it no longer reads as a bare warning.

Take the example above. Today, 1,000,000 packets of 2,400 bits give a wrapped total of −1,894,967,296. With the new property the total is 2,400,000,000. With 24 bit errors over that total, the percentage is 24 × 100 / 2,400,000,000 = 0.000001 percent. A small case such as 10 packets of 800 bits gives 8,000 either way, and 4 errors give 0.05 percent.

A test should pin down three things. The total must equal the exact product across the int boundary. Zero or negative inputs must give a total of 0 and a percentage of 0.0. And for small sessions that never overflowed, the percentage must match the old formula.

@@ -47,7 +47,8 @@
         /// <summary>
         /// These are 32-bit signed counts. In unchecked arithmetic, a total past int.MaxValue
         /// (2,147,483,647) wraps to a negative number. For example, 1,000,000 packets of 2,400 bits
-        /// each is 2,400,000,000 bits, which is beyond that limit.
+        /// each is 2,400,000,000 bits, which is beyond that limit. TotalBitsWide and BitErrorPct
+        /// work in 64-bit arithmetic, so use them for session totals and rates that can pass it.
         /// </summary>
         int totalPackets = 0;
         int totalBitPPkt = 0;
@@ -265,6 +266,32 @@
         private Byte vrefLowVal = 0;
 
         private Byte macDacScaleDown = 0;
+
+        /// <summary>
+        /// Total bits of the BER session as a 64-bit count, taken as totalPackets times
+        /// totalBitPPkt in long arithmetic, so 1,000,000 packets of 2,400 bits give 2,400,000,000
+        /// instead of a wrapped negative number. A zero or negative input gives 0.
+        /// </summary>
+        long TotalBitsWide
+            {
+            get
+                {
+                if (totalPackets <= 0 || totalBitPPkt <= 0)
+                    return 0;
+                return (long)totalPackets * totalBitPPkt;
+                }
+            }
+
+        /// <summary>
+        /// Bit errors as a percentage of TotalBitsWide, or 0.0 when no bits have been counted.
+        /// </summary>
+        double BitErrorPct(long bitErrors)
+            {
+            long bits = TotalBitsWide;
+            if (bits == 0)
+                return 0.0;
+            return bitErrors * 100.0 / bits;
+            }
         #endregion
 
         #region Form controls
